A monster sent to a destination it can never reach keeps its move running for good. It stands against the obstacle with the walk animation at full speed, because the move only counts as finished within 1 unit of the target. We want an optional limit, in seconds, that callers can set on the move. A monster that has barely shifted for that long should give up and finish just as it does on arrival, and callers should be able to tell giving up from arriving. Without a limit, moves must behave as they do today.

Run measures the straight-line distance from the monster to DestPos and has two outcomes from there. Below 1 unit it clears Attack_A, zeroes Speed, sets DEST_POS to Vector3.zero, stops and disables the agent, and returns false. At any other distance it raises Speed by 0.05 up to a ceiling of 1.0 and returns true. Nothing in that second branch asks whether the monster is getting anywhere, so a monster that cannot come closer than 1 unit stays in it.

That situation is easy to reach with a NavMeshAgent. A destination off the walkable area, or behind something that closes the route, typically leaves the agent at the nearest point it can find. Other agents crowding a spot can do the same. The agent then stands still while the animator is told to move at full speed, which looks like walking on the spot, and whatever drives this block has no signal that the move has failed.

Take a monster whose position stays at (0, 0, 0) with a destination at (5, 0, 0) that it cannot reach. Today fDistance is 5 on each Run, the test against 1 fails, Speed climbs from 0 to 1.0 over about twenty calls, and the result is true every time. With a limit of 3 seconds and a first check at Time.time 10.0, the calls up to just before 13.0 still return true and ramp Speed. The first one at or after 13.0 zeroes Speed, clears DEST_POS, disables the agent and returns false.

The option has to be off by default. MonsterObject creates this block with ScriptableObject.CreateInstance and then calls Init with itself, and it should get the same moves as before without touching anything. So fGiveUpTime starts at 0, IsStuck answers false straight away for that value, and Run falls through to the existing ramp. SetGiveUpTime clamps negative input to 0, which gives a caller an obvious way to switch the limit off again.

The tempting measure of progress is fDistance, since Run already computes it: give up if it stops shrinking. I don't want that, because it is a straight line and an agent follows a path. A monster walking around a long wall can move away from its goal for several seconds while doing exactly the right thing. Movement of the monster itself is the safer sign, so I remember a position and ask whether it has got at least 0.5 units away from it.

The remembered position only moves when that 0.5 is covered, not on each call. Comparing against the previous frame would make every slow monster look stuck and every jittering one look healthy. With a limit of 3 seconds, a monster creeping at 0.2 units a second covers 0.5 in about 2.5 seconds, so its clock restarts and it carries on. One that twitches within a few tenths of a unit against a wall never restarts the clock and is given up, which is what I want.

The clock should start with the first check, not in Begin. If Run returns early for a while before it reaches the distance test, that waiting should not use up the limit before the monster has had a chance to set off. Begin therefore only sets fLastMoveTime to -1, and IsStuck treats a value below zero as the moment to record the time and position. SetGiveUpTime does the same reset, so switching the limit on in the middle of a move gives the full time and never compares against an old position.

I measure with Time.time and not with the deltaTime argument. The elapsed time is then right even if some calls never get as far as the check, and it does not depend on what a caller passes in. It also follows the game's time scale, so a paused game does not make monsters give up.

Giving up has to end the move as thoroughly as arriving does. If DEST_POS kept the unreachable point, the next Begin would send the agent straight back to it, so clearing it is the sensible finish. The arrival steps move unchanged and in the same order into FinishMove, which both outcomes call. The arrival test stays first, so a monster resting at 0.8 units still counts as arrived under both the old and new lines, however long it has been standing there.

Because both endings return false and leave DEST_POS at zero, a caller needs another way to tell them apart. HasGivenUp reports it, and the answer holds until the next Begin clears it. That lets the caller choose a different target and not hand back the same one. If it does hand back the same one, the monster simply tries again for another full limit.

One behaviour deserves a conscious decision: a changed destination does not restart the clock. A monster chasing a moving target probably gets a new DEST_POS very often, and restarting each time would mean a blocked chaser never gives up. The cost is that a fresh destination set just before the limit expires may be dropped with the old one. A caller who minds that can call SetGiveUpTime again along with the new destination, since that restarts the clock.

Tests should pin down that without a limit a motionless monster keeps returning true, and that with 3 seconds it returns false once that time has passed, with Speed at 0, DEST_POS at zero and HasGivenUp true. A normal arrival should leave HasGivenUp false, and a new Begin should clear it after a give-up. A detour that increases the straight-line distance while the monster keeps moving must not end the move. The header comment lists when Run returns false, so it needs the new case too.

@@ -4,6 +4,8 @@
  * and ramps the animator's Speed parameter, and End stops and disables the agent, restores the
  * rigidbody and zeroes Speed. Run returns false to end the move when components are missing, the
  * agent is off, HP is zero or below, the destination is zero, or the monster is within 1 unit.
+ * With a give-up time set, Run also ends the move once the monster has hardly moved for that long;
+ * HasGivenUp then tells this ending apart from an arrival.
  */
 using UnityEngine;
 
@@ -28,6 +30,24 @@
 	
 	private Rigidbody _rigidbody;
 	
+	/// <summary>
+	/// Distance the monster must get away from lastMovePos to count as moving.
+	/// </summary>
+	private const float STUCK_DISTANCE = 0.5f;
+	
+	/// <summary>
+	/// Seconds without movement after which Run gives up; 0 means never.
+	/// </summary>
+	private float fGiveUpTime = 0;
+	
+	/// <summary>
+	/// Time the monster last counted as moving; below zero until the first check of a move.
+	/// </summary>
+	private float fLastMoveTime = -1;
+	private Vector3 lastMovePos;
+	
+	private bool bGaveUp = false;
+	
 	public override void Init (BaseObject inputBaseObject)
 	{
 		base.Init(inputBaseObject);
@@ -54,8 +74,27 @@
 		return currentSpeed;
 	}
 	
+	/// <summary>
+	/// Sets how many seconds the monster may stand still before the move ends; 0 or less turns
+	/// the limit off. Calling it during a move restarts the clock.
+	/// </summary>
+	public void SetGiveUpTime(float seconds){
+		fGiveUpTime = Mathf.Max(0.0f, seconds);
+		fLastMoveTime = -1;
+	}
+	
+	/// <summary>
+	/// True if the last move ended because the monster was stuck; cleared by the next Begin.
+	/// </summary>
+	public bool HasGivenUp(){
+		return bGaveUp;
+	}
+	
 	public override void Begin()
 	{
+		bGaveUp = false;
+		fLastMoveTime = -1;
+		
 		if(navMeshAgent != null && navMeshAgent.enabled == false)
 			navMeshAgent.enabled = true;
 		
@@ -144,22 +183,15 @@
 		
 		currentSpeed = _anim.anim.GetFloat("Speed");
 		float fDistance = Vector3.Distance(DestPos, _baseGameObject.transform.position);
-		// On arrival DEST_POS is cleared and the agent disabled here, so a later Begin without a
-		// new destination stops the agent instead of moving.
 		if(fDistance < 1)
 		{
-			_anim.anim.SetBool("Attack_A", false);
-			
-			_anim.anim.SetFloat("Speed", 0.0f);
-			
-			_baseObject.DEST_POS = Vector3.zero;
-				
-			if(navMeshAgent != null && navMeshAgent.enabled)
-			{
-				navMeshAgent.Stop();
-				navMeshAgent.enabled = false;
-			}
-	
+			FinishMove();
+			return false;
+		}
+		else if(IsStuck())
+		{
+			bGaveUp = true;
+			FinishMove();
 			return false;
 		}
 		else
@@ -171,6 +203,40 @@
 			
 		return true;
 	}
+	
+	// Measures the monster's own movement, not its distance to the destination, because a path
+	// around an obstacle may lead away from the destination for a while.
+	private bool IsStuck()
+	{
+		if(fGiveUpTime <= 0)
+			return false;
+		
+		Vector3 pos = _baseGameObject.transform.position;
+		if(fLastMoveTime < 0 || Vector3.Distance(pos, lastMovePos) >= STUCK_DISTANCE)
+		{
+			fLastMoveTime = Time.time;
+			lastMovePos = pos;
+			return false;
+		}
+		
+		return Time.time - fLastMoveTime >= fGiveUpTime;
+	}
+	
+	// On arrival or giving up DEST_POS is cleared and the agent disabled here, so a later Begin
+	// without a new destination stops the agent instead of moving.
+	private void FinishMove()
+	{
+		_anim.anim.SetBool("Attack_A", false);
+		_anim.anim.SetFloat("Speed", 0.0f);
+		
+		_baseObject.DEST_POS = Vector3.zero;
+		
+		if(navMeshAgent != null && navMeshAgent.enabled)
+		{
+			navMeshAgent.Stop();
+			navMeshAgent.enabled = false;
+		}
+	}
 }
 
 }
